The five date fields of the discharge summary record (admission, discharge, child's birth, child's death, document date) can only be filled and read as text. Whoever holds a real date has to format it by hand, and the pattern written beside the fields is not one .NET understands as it stands. We want to hand each of these fields a date, or no date, and get a date back. No date leaves the field empty, the time of day is dropped, and text that is not a valid day in the field's format reads back as no date. The stored text, the XML and the table columns must stay as they are.

The record keeps NGAY_VAO, NGAY_RA, NGAY_SINHCON, NGAY_CONCHET and NGAY_CT as plain strings that default to an empty string. The only thing that ties them to a format is a trailing comment, "format YYYYMMdd, string". The header comment says outright that the class does not convert any value. So the knowledge of how a day must look sits in prose, and every piece of code that fills or reads the record has to turn it into a format call by itself.

That prose is also a small trap. In a .NET custom date format, upper case Y is not a specifier, so it is copied to the output as a literal. Someone who takes the comment at its word and calls ToString with "YYYYMMdd" on 5 March 2024 gets "YYYY0305". The string property accepts that without complaint, because nothing at the assignment knows that it is meant to be a date. The correct .NET pattern is "yyyyMMdd", which gives "20240305".

The remedy belongs in this class, because the format is a property of these fields and not of any one caller. I want one private constant holding the working pattern, one private helper for each direction, and a thin pair of methods for each of the five dates. With that, an admission date is written with SetNgayVao and read back with GetNgayVao, and the caller never sees a format string.

The more obvious shape would be a DateTime? property next to each string, marked XmlIgnore the way makb is. I decide against it. The table mapping goes through PELBETORAttribute on properties, and that mapping probably walks the properties by reflection. I would have to check how it treats one that has no such attribute before adding any. Methods avoid the question: XmlSerializer does not write them as elements, and a mapper that looks at properties does not meet them. Changing the type of the existing properties is worse still, since it would break code that assigns text and would alter the XML form of the value.

Placement matters a little as well. XmlSerializer writes elements in property declaration order, so I must not move any property while making room. Methods between properties do not take part in that order, which means I can keep each pair right beside the dates it serves. NGAY_VAO and NGAY_RA sit together, so their four methods follow NGAY_RA, and the four for NGAY_SINHCON and NGAY_CONCHET follow NGAY_CONCHET in the same way. The helpers go at the end, after makb.

On the writing side the argument is nullable. NGAY_SINHCON and NGAY_CONCHET will often have no value, and a missing day has to become the same empty string the property starts with, not null. Passing null to SetNgaySinhCon therefore gives "", which also clears a day that was set earlier. A value such as 5 March 2024 14:30 becomes "20240305", because the pattern has no time part. I pass CultureInfo.InvariantCulture explicitly: without it the year follows the calendar of the current culture, and a machine running under a Buddhist calendar culture would write 2567 for 2024.

On the reading side I use TryParseExact with the same constant and the same culture. "20240305" comes back as 5 March 2024 at midnight. An empty string comes back as null. Text that does not fit, such as "05/03/2024", "202403051430" or the impossible day "20240230", comes back as null as well.

Returning null for malformed text deserves a second look, because it makes "empty" and "unreadable" look alike. Throwing would separate them, but the string properties still accept anything, so a getter that throws would turn data that is tolerated today into a failure at read time. The raw string stays available next to the method, so a caller that needs the distinction can compare it with an empty string. I state the behaviour in the summary of each getter, so nobody has to guess.

Existing callers should notice nothing. The string properties keep their names, types, defaults and attributes. gen4750_XML08 creates an XML8 and assigns text fields such as CHAN_DOAN_VAO and QT_BENHLY directly, and that keeps compiling and giving the same values. Moving callers to the new methods is a separate step that can happen wherever a DateTime is already at hand.

Two supporting details have to follow. The file needs System for DateTime and System.Globalization for CultureInfo and DateTimeStyles. I import both explicitly so that nothing depends on the project's implicit usings. The header comment must also stop claiming that the class converts nothing. What remains true is that it checks nothing: setting NGAY_RA earlier than NGAY_VAO is still accepted, and I do not want to slip validation in under this change.

A test should pin the exact text "20240305" for an afternoon time on that day, the empty string for null after an earlier value, and null for each of the malformed inputs above. It should exercise all five pairs with different days, since the likeliest mistake in ten near-identical one-liners is a method wired to its neighbour's field. One more case should serialise a record filled through the methods and compare it with one filled through the strings, to show that the XML is identical.

@@ -1,13 +1,16 @@
 /*
  * Holds one record of the CHI_TIEU_DU_LIEU_TOM_TAT_HO_SO_BENH_AN data as flat string properties.
  * Each property is carried to the xml130.bang8 table through PELBETORAttribute and to an XML child
- * element through XmlSerializer. The class does not convert or check any value, and dates stay as
- * text in the format the inline comments give. Every field defaults to an empty string, so it is
+ * element through XmlSerializer. The class does not check any value. Dates are stored as text in
+ * the format the inline comments give, and the Set and Get methods beside them convert that text
+ * from and to DateTime. Every field defaults to an empty string, so it is
  * written as an empty element rather than dropped. The closing mabn and makb fields are stored but
  * kept out of the XML.
  */
 using PELBETOR.Common;
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace PELBETOR.Entity.HosBHXH.QD130;
@@ -44,6 +47,18 @@
     [PELBETORAttribute(vdata_type = v_Data_type.string_vietnam)]
     public string NGAY_RA { get; set; } = string.Empty; //format YYYYMMdd, string
 
+    /// <summary>Writes the day into NGAY_VAO without its time; null empties the field.</summary>
+    public void SetNgayVao(DateTime? ngay) => NGAY_VAO = toNgayText(ngay);
+
+    /// <summary>Reads NGAY_VAO; null when it is empty or not a valid day in its format.</summary>
+    public DateTime? GetNgayVao() => parseNgay(NGAY_VAO);
+
+    /// <summary>Writes the day into NGAY_RA without its time; null empties the field.</summary>
+    public void SetNgayRa(DateTime? ngay) => NGAY_RA = toNgayText(ngay);
+
+    /// <summary>Reads NGAY_RA; null when it is empty or not a valid day in its format.</summary>
+    public DateTime? GetNgayRa() => parseNgay(NGAY_RA);
+
     [PELBETORAttribute(vdata_type = v_Data_type.string_vietnam)]
     public string CHAN_DOAN_VAO { get; set; } = string.Empty;
 
@@ -65,6 +80,18 @@
     [PELBETORAttribute(vdata_type = v_Data_type.string_vietnam)]
     public string NGAY_CONCHET { get; set; } = string.Empty; //format YYYYMMdd, string
 
+    /// <summary>Writes the day into NGAY_SINHCON without its time; null empties the field.</summary>
+    public void SetNgaySinhCon(DateTime? ngay) => NGAY_SINHCON = toNgayText(ngay);
+
+    /// <summary>Reads NGAY_SINHCON; null when it is empty or not a valid day in its format.</summary>
+    public DateTime? GetNgaySinhCon() => parseNgay(NGAY_SINHCON);
+
+    /// <summary>Writes the day into NGAY_CONCHET without its time; null empties the field.</summary>
+    public void SetNgayConChet(DateTime? ngay) => NGAY_CONCHET = toNgayText(ngay);
+
+    /// <summary>Reads NGAY_CONCHET; null when it is empty or not a valid day in its format.</summary>
+    public DateTime? GetNgayConChet() => parseNgay(NGAY_CONCHET);
+
     [PELBETORAttribute(vdata_type = v_Data_type.string_vietnam)]
     public string SO_CONCHET { get; set; } = string.Empty;
 
@@ -79,6 +106,12 @@
 
     [PELBETORAttribute(vdata_type = v_Data_type.string_vietnam)]
     public string NGAY_CT { get; set; } = string.Empty; //format YYYYMMdd, string
+
+    /// <summary>Writes the day into NGAY_CT without its time; null empties the field.</summary>
+    public void SetNgayCt(DateTime? ngay) => NGAY_CT = toNgayText(ngay);
+
+    /// <summary>Reads NGAY_CT; null when it is empty or not a valid day in its format.</summary>
+    public DateTime? GetNgayCt() => parseNgay(NGAY_CT);
 
     [PELBETORAttribute(vdata_type = v_Data_type.string_vietnam)]
     public string MA_THE_TAM { get; set; } = string.Empty;
@@ -97,4 +130,22 @@
     [PELBETORAttribute(vdata_type = v_Data_type.string_vietnam)]
     [XmlIgnore]
     public string makb { get; set; } = "";
+
+    /// <summary>
+    /// .NET pattern for the YYYYMMdd text of the date fields. Upper case Y is not a year specifier
+    /// in .NET, so the year has to be in lower case here.
+    /// </summary>
+    private const string NGAY_FORMAT = "yyyyMMdd";
+
+    private static string toNgayText(DateTime? ngay)
+    {
+        return ngay.HasValue ? ngay.Value.ToString(NGAY_FORMAT, CultureInfo.InvariantCulture) : string.Empty;
+    }
+
+    private static DateTime? parseNgay(string text)
+    {
+        if (DateTime.TryParseExact(text, NGAY_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime ngay))
+            return ngay;
+        return null;
+    }
 }
